When saved directory monitor settings cannot be loaded because of their version, the error says only "Invalid version". It should say which version was found, which kind of template was being read, and whether the data looks damaged or too new, so that an administrator knows what to do.

The stream constructor reads one version byte and throws the same fixed text for two different situations: a zero, and anything above VERSION_1. The byte that was read is lost, and so is the type being loaded. The text names only BaseDirectoryMonitorTemplateCfg, which several concrete templates share, among them DirectorySizeTemplateCfg and FileCountTemplateCfg. So the message gives no hint which kind of template stopped the load.

The two situations call for different responses. A zero is not a version this class accepts, so it points to damaged data or to a reader that has lost its position in the stream. A higher number most likely means the settings were saved by a newer release, although damage can produce that too, so the wording has to leave room for both. I want one message for each, with the check in a small private method so the constructor stays a plain sequence of reads. GetType() already returns the concrete class while a base constructor runs in C#, so I can name the real template without asking subclasses for anything.

I considered a more specific exception class such as InvalidDataException, but the useful information is in the text, and keeping Exception leaves existing handlers alone. I also keep the opening words "BaseDirectoryMonitorTemplateCfg: Invalid version", so anyone searching logs for them still finds the error. Code that compares the whole message would notice the difference; I think that is unlikely, but it still has to be checked.

Take a FileCountTemplateCfg whose version byte is 3. Today the error ends at "Invalid version"; afterwards it continues with "3 for FileCountTemplateCfg" and gives the highest supported version. With a byte of 0 it reads "Invalid version 0 for FileCountTemplateCfg" and speaks of damaged data. A test should pin down both rejections with their number and type name, and that a byte equal to VERSION_1 still goes on to read the directories.

@@ -59,7 +59,7 @@
             // The base constructor has already consumed its own part of the stream, so this byte
             // is the one SerializeOut writes right after base.SerializeOut.
             byte version = br.ReadByte();
-            if ((version > VERSION_1) || (version == 0)) { throw new Exception("BaseDirectoryMonitorTemplateCfg: Invalid version"); }
+            CheckVersion(version);
             this.directoriesCfg = new DirectoriesCfg(templateCfg.Dats, br);
         }
 
@@ -150,6 +150,24 @@
             directoriesCfg.SerializeOut(bw);
         }
 
+        /// <summary>
+        /// Throws if the version byte read from a stream is not supported. The message names the
+        /// concrete template type, since all subclasses share this check.
+        /// </summary>
+        private void CheckVersion(byte version)
+        {
+            if (version == 0)
+            {
+                throw new Exception(string.Format("BaseDirectoryMonitorTemplateCfg: Invalid version {0} for {1}. The configuration data is probably damaged.",
+                    version, GetType().Name));
+            }
+            if (version > VERSION_1)
+            {
+                throw new Exception(string.Format("BaseDirectoryMonitorTemplateCfg: Invalid version {0} for {1}. The highest supported version is {2}; the configuration was probably saved by a newer release, or is damaged.",
+                    version, GetType().Name, VERSION_1));
+            }
+        }
+
         #region Validation
 
         public void ValidatePaths()
